Building the optimal locations and the multi-hop locations goes through the regular location list again for every single entry. For the optimal ones, a sequence that is not already a list is also copied again for each entry. The work therefore grows with entries times locations, and a lazily produced sequence is run many times for one result. Each batch build should go through its regular locations once, however many entries it has. Ids, country uniqueness, order, skipped entries and the existing public signatures must stay exactly as they are now.

BuildOptimalLocations filters the Optimal and Foreign parts of the bundle and calls BuildOptimalLocation for each surviving entry, handing over the raw `locations` sequence every time. BuildOptimalLocation then settles on a list, scans it with FirstOrDefault for a matching connection name, and scans it again in full to count valid entries that share the code and have no transit location. Nothing learned for one entry helps the next one.

The cast to `List<Models.Location>` softens this only when the caller happens to pass a list. For any other IEnumerable, `locations.ToList()` runs once per entry. If the sequence is a deferred query, its whole pipeline runs again for each optimal location. That is wasteful, and it also means two entries of one result could in principle be computed from different contents.

BuildMultiHopLocations has the same shape in a different place. For each data entry the exit location is found by scanning `genericLocations` by id, and when the entry type is None the entry location is found by a second scan. With 200 generic locations and 50 pairs, the worst case is 50 times 2 times 200, or 20000 id comparisons, to answer 100 questions that all have the same form.

Both problems come down to asking keyed questions of an unkeyed list. The fix I want is to key the list once at the start of a batch and then answer each question from the key. For optimal locations there are two questions, the id behind a connection name and whether a code is unique, so I put them together in a small private nested class, RegularLocationIndex. For multi-hop there is only one question, so a local lookup by id is enough and a class would be excess.

I considered simply calling ToList once in BuildOptimalLocations and passing the list down. That removes the repeated copying with very little code, because the existing cast would pick the list up. It leaves the two scans per entry in place, though, and the full count is the more expensive of them since it never stops early. Having to touch this spot anyway, I prefer to remove both costs.

A Dictionary is the other obvious structure, but it fits the present behaviour badly. The name search takes the first match when several locations share a connection name, and it tolerates a missing name on either side, because comparing a null string is harmless. A Dictionary throws on a duplicate Add and on a null key. ToLookup accepts duplicates and null keys, keeps source order inside each group, and returns an empty sequence for an unknown key, so FirstOrDefault on the group gives what FirstOrDefault on the list gives today.

The two lookups in the index must not be filtered alike. The search by connection name looks at every regular location, valid or not, while the uniqueness count passes through IsApiLocationValid and requires `TransitLocation == null`. I keep that difference: the name lookup is built from the whole list, and the code lookup only from valid locations without transit. Merging the filters would look tidier and would quietly turn some ids into Guid.Empty. The validity rule itself stays in IsApiLocationValid and is handed to the index as a delegate, so the rule is not written twice.

Take regular locations DE-1 with id A, DE-2 with id B and FR-1 with id C, all valid and without transit, arriving as a deferred query. The bundle has DE-2 in Optimal and FR-1 in Foreign. Today the query runs twice, once per entry. The first entry gets id B and a count of 2 for DE, so its uniqueness is false; the second gets id C and a count of 1, so true. With the index the query runs once, the DE group holds two items and the FR group one, and `<= 1` gives the same false and true. The Fastest entry still comes before the Nearest one.

The missing case deserves the same check. If an optimal entry names IT-1 and no regular location does, the present code ends in `basicLocation?.Id ?? Guid.Empty`, and the count for IT is 0, which is still unique. The lookup returns an empty group for both keys, so FindId yields Guid.Empty and IsCountryUnique yields true. For duplicates, two locations called DE-1 with ids A and D give A before and after, because the group preserves order.

Laziness is the one place where indexing up front could change something. Today, when every entry of the bundle is filtered out, `locations` is never touched, so even a null passes without complaint. Building the index unconditionally would start enumerating, or throwing, in that case. I therefore filter both parts into lists first and return an empty list when neither has anything left. The multi-hop method gets the matching guard on `multiHopData.Count`, placed after the settings are read so that those reads still happen as they do now.

In the multi-hop lookup I key on `Guid?` and not on plain Guid. The present comparison with == works whether the ids on the data entry are nullable or not, and a nullable key keeps that freedom: an absent id finds an empty group, hence null, and falls into the existing branch for missing locations. The optimal branch, which creates an OptimalLocation from the type, is left alone, and the exit is still always looked up by id. For the 200 by 50 example this means one pass over 200 locations and at most 100 lookups.

The public BuildOptimalLocation that takes an IEnumerable keeps its signature and becomes a thin wrapper that builds an index for its single entry. For that one call the index is a little more work than two scans, since it allocates groups. I accept this because the cost stays proportional to the list, and because one shared body means a single entry and a batch cannot drift apart. Anyone building many entries should go through BuildOptimalLocations, which is where sharing pays off.

I deliberately do not keep the index in a field. The regular list belongs to the caller and can differ on every call, so a stored index would need invalidation for no clear gain. An index that lives for one call reflects exactly the locations passed in and needs no locking.

Tests should pin the results first: first match on a repeated connection name, Guid.Empty for an unknown one, a transit location and an invalid location both left out of the uniqueness count, and Fastest before Nearest. Then a sequence that counts its own enumerations should report one for a bundle with several entries and zero for a bundle with none valid. For multi-hop, one case with a missing exit should show that the pair is skipped while its neighbours survive in order, and one with a non-None entry type should show that only the exit is needed from the generic list.

@@ -55,22 +55,25 @@
         
         /// <summary>
         /// Fastest entries come first in the result, followed by Nearest ones. Invalid entries are
-        /// dropped from each bundle before building. Each built entry searches the whole
-        /// `locations` sequence, so a sequence that is not a List is copied once per entry.
+        /// dropped from each bundle before building. The `locations` sequence is indexed once for
+        /// the whole bundle, and is not touched at all when no valid entry is left to build.
         /// </summary>
         public List<Location> BuildOptimalLocations(OptimalLocationBundle optimalLocationBundle, IEnumerable<Models.Location> locations)
         {
-            var optimalLocations =
-                optimalLocationBundle.Optimal
-                    .Where(IsApiLocationValid)
-                    .Select(x => BuildOptimalLocation(OptimalLocationType.Fastest, x, locations));
-
-            var optimalForeign =
-                optimalLocationBundle.Foreign
-                    .Where(IsApiLocationValid)
-                    .Select(x => BuildOptimalLocation(OptimalLocationType.Nearest, x, locations));
-
-            return optimalLocations.Concat(optimalForeign).ToList();
+            var optimal = optimalLocationBundle.Optimal.Where(IsApiLocationValid).ToList();
+            var foreign = optimalLocationBundle.Foreign.Where(IsApiLocationValid).ToList();
+
+            if (optimal.Count == 0 && foreign.Count == 0)
+            {
+                return new List<Location>();
+            }
+
+            var regularLocations = new RegularLocationIndex(locations, IsApiLocationValid);
+
+            return optimal
+                .Select(x => BuildOptimalLocation(OptimalLocationType.Fastest, x, regularLocations))
+                .Concat(foreign.Select(x => BuildOptimalLocation(OptimalLocationType.Nearest, x, regularLocations)))
+                .ToList();
         }
         
         /// <summary>
@@ -78,19 +81,22 @@
         /// or Guid.Empty when none matches.
         /// </summary>
         public Location BuildOptimalLocation(OptimalLocationType type, Models.Location location, IEnumerable<Models.Location> locations)
+        {
+            return BuildOptimalLocation(type, location, new RegularLocationIndex(locations, IsApiLocationValid));
+        }
+
+        /// <summary>
+        /// Builds one optimal location against an index of the regular locations, which can be
+        /// shared by all entries of a bundle.
+        /// </summary>
+        private Location BuildOptimalLocation(OptimalLocationType type, Models.Location location, RegularLocationIndex regularLocations)
         {
             // only report one location connection. This way we will be able to reuse connectivity event between
             // regular location and optimal location association.
             // for example if user fastest optimal location connects to DE-FRA-BG-WG
             // and user has DE-FRA-BG-WG as a regular location
             // then connection event for those locations will be the same wth type - BG-WG
-            var connectionName = location.ConnectionName;
-
-            // Reuses a List as it is and copies any other sequence, so the lookup and the count
-            // below do not enumerate the input twice.
-            var locationsList = locations as List<Models.Location> ?? locations.ToList();
-            var basicLocation = locationsList.FirstOrDefault(x => x.ConnectionName == connectionName);
-            var basicLocationId = basicLocation?.Id ?? Guid.Empty;
+            var basicLocationId = regularLocations.FindId(location.ConnectionName);
 
             // Country uniqueness counts valid regular locations with the same code and no transit
             // location, so two such "DE" entries give 2 and false, while zero or one gives true.
@@ -105,7 +111,7 @@
                 location.Country,
                 location.Region,
                 location.Load,
-                locationsList.Where(IsApiLocationValid).Count(x => x.Code == location.Code && x.TransitLocation == null) <= 1,
+                regularLocations.IsCountryUnique(location.Code),
                 optimalSecure: true,
                 location.Tags,
                 GetType(location.Type),
@@ -127,16 +133,25 @@
             
             var result = new List<Location>();
 
+            if (multiHopData.Count == 0)
+            {
+                return result;
+            }
+
+            // Indexed once for all entries. The key is nullable so that an absent id finds
+            // nothing, and the first location wins when an id is repeated.
+            var locationsById = genericLocations.ToLookup(x => (Guid?) x.Id);
+
             foreach (var multiHopLocationData in multiHopData)
             {
                 // With type None, the entry location is looked up by id among the generic
                 // locations. Any other type gives an OptimalLocation of that type, so only the
                 // None branch can produce null.
                 Location entryLocation = multiHopLocationData.EntryLocationType == OptimalLocationType.None ?
-                    genericLocations.FirstOrDefault(x => x.Id == multiHopLocationData.EntryLocationId)
+                    locationsById[multiHopLocationData.EntryLocationId].FirstOrDefault()
                     : (Location) new OptimalLocation(multiHopLocationData.EntryLocationType);
                 // The exit location is always looked up by id, whatever the entry type.
-                var exitLocation = genericLocations.FirstOrDefault(x => x.Id == multiHopLocationData.ExitLocationId);
+                var exitLocation = locationsById[multiHopLocationData.ExitLocationId].FirstOrDefault();
 
                 if (entryLocation == null || exitLocation == null)
                 {
@@ -408,5 +423,41 @@
                 _ =>  LocationType.Generic
             };
         }
+
+        /// <summary>
+        /// Answers the questions an optimal location asks about the regular locations. It is built
+        /// for a single call and reads the given sequence only in the constructor.
+        /// </summary>
+        private sealed class RegularLocationIndex
+        {
+            private readonly ILookup<string, Models.Location> _byConnectionName;
+            /// <summary>
+            /// Holds only valid locations without a transit location.
+            /// </summary>
+            private readonly ILookup<string, Models.Location> _directByCode;
+
+            public RegularLocationIndex(IEnumerable<Models.Location> locations, Func<Models.Location, bool> isValid)
+            {
+                // Reuses a List as it is and copies any other sequence, so the two lookups do not
+                // enumerate the input twice.
+                var locationsList = locations as List<Models.Location> ?? locations.ToList();
+
+                // Lookups accept null and repeated keys and keep the source order in each group.
+                _byConnectionName = locationsList.ToLookup(x => x.ConnectionName);
+                _directByCode = locationsList
+                    .Where(x => isValid(x) && x.TransitLocation == null)
+                    .ToLookup(x => x.Code);
+            }
+
+            public Guid FindId(string connectionName)
+            {
+                return _byConnectionName[connectionName].FirstOrDefault()?.Id ?? Guid.Empty;
+            }
+
+            public bool IsCountryUnique(string code)
+            {
+                return _directByCode[code].Count() <= 1;
+            }
+        }
     }
 }
